When the config timestamp changes while an Active Directory query is still running, the result of that query is stored in the freshly cleared cache. A failure caused by the old settings can then keep refusing a user after the settings have been corrected. Around the moment of the change, a call that already carries the new timestamp can also be answered from entries made before it. Cached results, successes and failures alike, should only answer calls made with the config timestamp they were obtained under. Calls under an unchanged config should behave as they do today.

The cache is meant to hold results for one config at a time. Each call passes `actualConfigChangedTimestamp`, and the present code swaps it into `_lastTimeChangedConfigData` with `Interlocked.Exchange`. If the old value differs, it calls `ClearAll`. That covers everything already in the cache when the change is noticed. It does nothing about results that are still on their way, and those are the heart of the problem.

The save after `AuthorizedUserFinder.GetAuthorizedUser` is unconditional, and so are the two saves in the failure handling. A query takes a while, because it goes to Active Directory, so another call can easily arrive with a newer timestamp in the meantime. That call clears the cache, and then the older query finishes and writes its outcome into it. Nothing clears the entry afterwards, because the stored timestamp already equals the new one.

Take a first call with timestamp 100 whose query will fail because of a wrong setting. While it runs, the setting is corrected and a second call arrives with 200. Under the present lines the exchange returns 100, the cache is cleared, and 200 is stored. The first query then fails and `SaveFailedAuthentication` runs. A third call with 200 for the same `AuthInfo` sees no change of timestamp, finds the recent failure and returns null without asking Active Directory. With the new lines the first call compares its 100 with the stored 200 and saves nothing, so the third call does not meet that failure.

There is a second, narrower gap in the same place. The exchange is atomic, but the exchange together with the clearing is not. If one thread has stored 200 and has not yet reached `ClearAll`, a second thread with 200 gets 200 back from the exchange, skips the clearing and goes straight to the lookup. It can then be answered from an entry made under 100. So the stored timestamp and the contents of the cache have to change together as far as other callers can tell.

A plain lock around the comparison, the assignment and `ClearAll` gives that. Once every access to `_lastTimeChangedConfigData` is inside the lock, `Interlocked` has no further use here, and the `System.Threading` import goes with it. The field keeps its type and its starting value, so the first call still clears unless it passes `DateTime.MinValue.Ticks`.

For saving, I want the check and the write under the same lock. Comparing the timestamps first and saving afterwards would only shrink the window, since a change could land between the two steps. All three saves need the same rule, so I give them one small helper that takes the timestamp and an `Action`. The alternative is to repeat the lock and the comparison three times, which invites one of them to drift. The price is a small closure per call, which is negligible next to a directory query.

Lookups need the rule as well, and this is less obvious. Calls can arrive out of order: one with 200 may be on its way to a limiter slot when a late call with 100 sets the timestamp back, clears the cache and stores its own result. At that point 100 is the current value, so the save is allowed. If the call with 200 then made its second lookup without a check, it would be handed a result from 100. With the new lines it sees that 100 is not its own timestamp, treats the cache as empty and runs its own query. Its result is not stored either, unless 200 has become current again by then.

I considered ignoring timestamps lower than the stored one, which would stop late calls from resetting the cache. But the present comparison is for inequality, and a restored config could legitimately carry an earlier time. Refusing to go back would leave such a config without a usable cache. Clearing on any difference costs at most some extra queries, so I keep that rule.

Comparing timestamps is also better here than counting the clearings. If the value goes from 100 to 200 and back to 100, a query started under the first 100 still belongs to the config that is current when it finishes, and its result may be kept. A counter would throw it away for no benefit. This relies on a timestamp identifying one config, which the existing clearing already assumes.

The lock must never be held while waiting for a limiter slot or for Active Directory, or all calls would queue behind one query. Only the cache operations run inside it. They are probably quick in-memory work, and whether `AuthenticationCache` takes a lock of its own should be checked, though that would only matter if it called back into this class. Calls now briefly take turns at the lookup, which seems a fair price for a consistent answer.

What a caller gets back is otherwise the same. A query that is overtaken by a config change still returns its user, or null on an Active Directory failure; the outcome is simply not remembered. The visible cost is that a later call for the same `AuthInfo` may query again. The header comment says that the result is recorded, which is no longer always so, and it has to state the condition.

A test should hold a query open under timestamp 100, make a call with 200, let the first one fail, and check that the next call with 200 reaches the finder. The same sequence with a success should show that no entry is left behind, and wrong credentials deserve their own case because they are saved separately. A fourth case should keep the timestamp at 100 throughout and confirm that the second call is answered from the cache. Since the class is static with fixed collaborators, such tests probably need a controllable directory behind the finder.

@@ -2,12 +2,12 @@
  * Returns the user that matches an AuthInfo by querying Active Directory, with a cache of recent
  * successes and failures and a connection limiter in front of it. Each call first clears the cache
  * if the config timestamp has changed. It then checks the cache and acquires a limiter slot. After
- * that it checks the cache again and only then queries AuthorizedUserFinder, recording the result.
- * Any Active Directory failure gives null and is recorded by its kind.
+ * that it checks the cache again and only then queries AuthorizedUserFinder. Any Active Directory
+ * failure gives null. The result, or the kind of failure, is recorded only if the config timestamp
+ * of the call is still the current one, and cached results are used only under the same condition.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Gardalor;
 using Gardalor.ActiveDirectory;
 using Gardalor.ActiveDirectory.Exceptions;
@@ -19,21 +19,27 @@
 	{
 		_successfulAuthenticationsCacheProvider = new AuthenticationCache();
 		_verifierOfAuthenticationPossibility = new AdConnectionLimiter();
+		_configChangeSync = new object();
 		_lastTimeChangedConfigData = DateTime.MinValue.Ticks;
 	}
 
 	public static User GetAuthorizedUser(AuthInfo authInfo, IList<User> usersList, long actualConfigChangedTimestamp)
 	{
-		// Exchange stores the new timestamp and returns the old one in a single atomic step, so
-		// any change clears results made under the old config. The first call also clears, unless
-		// its timestamp equals DateTime.MinValue.Ticks.
-		if (Interlocked.Exchange(ref _lastTimeChangedConfigData, actualConfigChangedTimestamp) != actualConfigChangedTimestamp)
+		// The timestamp and the cache contents change together under the lock, so no caller can see
+		// the new timestamp with results made under the old config. Any difference clears, even a
+		// change to an earlier timestamp. The first call also clears, unless its timestamp equals
+		// DateTime.MinValue.Ticks.
+		lock (_configChangeSync)
 		{
-			_successfulAuthenticationsCacheProvider.ClearAll();
+			if (_lastTimeChangedConfigData != actualConfigChangedTimestamp)
+			{
+				_lastTimeChangedConfigData = actualConfigChangedTimestamp;
+				_successfulAuthenticationsCacheProvider.ClearAll();
+			}
 		}
 
 		User cachedAdUser;
-		if (TryFindCachedAdUser(authInfo, out cachedAdUser))
+		if (TryFindAdUserCachedUnderConfig(authInfo, actualConfigChangedTimestamp, out cachedAdUser))
 		{
 			return cachedAdUser;
 		}
@@ -49,14 +55,15 @@
 		{
 			// Another caller may have stored a result between the first check and acquiring the
 			// slot, so this avoids a repeated query.
-			if (TryFindCachedAdUser(authInfo, out cachedAdUser))
+			if (TryFindAdUserCachedUnderConfig(authInfo, actualConfigChangedTimestamp, out cachedAdUser))
 			{
 				return cachedAdUser;
 			}
 
 			var authenticatedUser = AuthorizedUserFinder.GetAuthorizedUser(authInfo, usersList);
 
-			_successfulAuthenticationsCacheProvider.SaveSuccessfulAuthentication(authInfo, authenticatedUser);
+			SaveUnderConfig(actualConfigChangedTimestamp,
+				() => _successfulAuthenticationsCacheProvider.SaveSuccessfulAuthentication(authInfo, authenticatedUser));
 
 			return authenticatedUser;
 		}
@@ -66,11 +73,13 @@
 			// them separately.
 			if (ex is WrongCredentialsActiveDirectoryException)
 			{
-                _successfulAuthenticationsCacheProvider.SaveFailedAuthenticationWithWrongCredentials(authInfo);
+				SaveUnderConfig(actualConfigChangedTimestamp,
+					() => _successfulAuthenticationsCacheProvider.SaveFailedAuthenticationWithWrongCredentials(authInfo));
 			}
 			else
 			{
-                _successfulAuthenticationsCacheProvider.SaveFailedAuthentication(authInfo);
+				SaveUnderConfig(actualConfigChangedTimestamp,
+					() => _successfulAuthenticationsCacheProvider.SaveFailedAuthentication(authInfo));
 			}
 
 			return null;
@@ -107,6 +116,43 @@
 		return _successfulAuthenticationsCacheProvider.IsRecentlyFailedAuthentication(authInfo);
 	}
 
+	/// <summary>
+	/// Looks in the cache only while the given timestamp is the current one, because only then do
+	/// the entries come from the same config. Otherwise it returns false, as if nothing were cached.
+	/// </summary>
+	private static bool TryFindAdUserCachedUnderConfig(AuthInfo authInfo, long configChangedTimestamp, out User authenticatedAdUserOrNull)
+	{
+		lock (_configChangeSync)
+		{
+			if (_lastTimeChangedConfigData == configChangedTimestamp)
+			{
+				return TryFindCachedAdUser(authInfo, out authenticatedAdUserOrNull);
+			}
+		}
+
+		authenticatedAdUserOrNull = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the save only while the given timestamp is the current one, so a query that outlives
+	/// its config leaves nothing in the cache.
+	/// </summary>
+	private static void SaveUnderConfig(long configChangedTimestamp, Action saveToCache)
+	{
+		lock (_configChangeSync)
+		{
+			if (_lastTimeChangedConfigData == configChangedTimestamp)
+			{
+				saveToCache();
+			}
+		}
+	}
+
+	// Guards _lastTimeChangedConfigData together with the cache contents. It is never held while
+	// acquiring a limiter slot or querying Active Directory.
+	private static readonly object _configChangeSync;
+
 	private static readonly AuthenticationCache _successfulAuthenticationsCacheProvider;
 
 	private static readonly AdConnectionLimiter _verifierOfAuthenticationPossibility;
